The rule that decides when a tube stage is done is spelled out six times in ExperimentManager: once per tube set for the hot water, and once more per set for the holder. The actions that complete an instruction are repeated as well. Any adjustment to either has to be made identically in every copy, and a missed copy would leave one stage of the lesson behaving differently from the others. Please restructure this so each rule exists once. Learners must notice nothing: same instructions, same timer values, same messages, and an empty tube set still triggers nothing.

AllOnHotWater and AllOnHolder both switch on the current instruction index, and every case answers the same question: is each tube of this set fixed at a particular entry of fixObjectData? For the hot water the entry is 0, for the holder it is 1. The set changes with the stage: pipes, pipesStep11 or pipesStep17. Nothing else about the question varies, yet each case carries its own loop, its own counter and its own comparison against the array length.

The copies are already hard to read side by side. All cases of a switch share one scope in C#, so the counters have to be called n, count and num simply to coexist. Those names suggest a distinction that is not there. Someone comparing two cases has to translate the names before they can see that the logic matches.

The comparison also sits inside the loop, which makes each case look as though it might fire several times. It does not, because the counter can reach the length only on the last iteration, and the hot water case for instruction 6 needs a comment to say so. Code that needs that explanation in one place and silently relies on it in five others is worth restating in a form where the question does not arise.

What follows a positive answer is repeated too. The three holder cases each call SetComplete, show NotifyCanGoNext and re-enable step switching if an EventsManager exists. The end of OnTimerEnd makes exactly the same three calls. That is four copies of what completing an instruction means here, and if one of them drifted, a learner could be told to go on while step switching stayed disabled.

I therefore want three small private methods. AllFixed takes a tube set and a slot and returns whether the whole set is fixed there. StartStageTimer shows the timer panel and starts the timer. CompleteInstruction makes the three completion calls. Each case then shrinks to what is particular to it: which set, which slot and, for the hot water, which timer values.

An alternative is a serializable stage description holding the tube set, the instruction numbers and the duration, kept in a list and edited in the Inspector. That would be tidier if stages were added often, but the tube arrays are probably assigned in the scene already, and moving them into a new structure would drop those assignments. Keeping the three arrays and the switch on the index avoids touching any scene data, and the switches still say plainly which instruction uses which set.

The timer values need care, because the stages are not alike. Instruction 11 sets quickTime to 1 and time to 180, instruction 18 sets quickTime to 1 and time to 300, and instruction 6 sets neither and runs with whatever the Timer already holds. Folding a duration into the shared start method would force me to invent a value for instruction 6. So the assignments stay in the two cases that make them, before the start call as they are now, and the comment about the difference stays with them.

The empty set is the case most easily broken by a cleaner formulation. At present, with a length of zero the loop body never runs, so the comparison of zero with zero is never reached and nothing happens. A plain count compared with the length after the loop would return true for an empty array, and a stage with no tubes assigned would start its timer or complete itself. AllFixed therefore also requires the count to be above zero.

I also considered returning false at the first tube that is not fixed. That is shorter, but it would change when a badly configured set shows itself. Today every element is inspected on every call, so an entry without a FixObjectV1 fails on the first call at that stage. With an early exit the failure would be hidden until all the tubes before it were in place. Counting through the whole set keeps that failure where it is, and the sets are probably small enough that the extra lookups do not matter.

Take instruction 11 with three tubes in pipesStep11, of which the first and third are fixed at entry 0. The present loop leaves count at 1, 1 and 2, never 3, so no timer starts. AllFixed counts 2 against a length of 3 and returns false, with the same outcome. Once the second tube is fixed, the present loop reaches 3 on its last iteration, sets 1 and 180, shows the panel and starts the timer. The new case gets true and does the same four things in the same order, once.

For instruction 19 with the same three-tube shape in pipesStep17, the check looks at entry 1. Two fixed tubes give 2 against 3 and nothing completes. Three give 3 against 3 and CompleteInstruction runs a single time, calling SetComplete first, then the message, then the step switching. With an empty pipesStep17, both forms do nothing: now because the loop body never runs, afterwards because a count of zero is rejected.

One small difference in mechanics is that the timer start and the completion calls happen after the loop has finished instead of during its last iteration. Since nothing followed them inside that iteration, the order of effects is the same. The current index is still read once at the top of each switch, so a SetComplete that moves the lesson on would not push the method into another case.

OnTimerEnd finishes the instruction after its switch, whatever the index is, and I keep that. Narrowing it to the heating instructions might look attractive, but another script may start the shared timer on a different instruction and rely on this completion, and that is a separate decision. Only the three calls are replaced by CompleteInstruction, and the comment there is reworded because it speaks of three calls.

A play mode test should pin down the boundaries for each of the three sets: one tube short does nothing, the full set acts exactly once, and an empty set does nothing. It should check that a set fixed at entry 0 does not satisfy the holder step, that instruction 6 leaves quickTime and time untouched while 11 and 18 set 180 and 300, and that a timer ending on an index without its own case still completes the instruction. The public methods keep their names and signatures, so any scene events bound to them should go on working.

@@ -45,59 +45,26 @@
             {
                 case 6:
                    
-                    int n = 0;
-                    for (int i = 0; i < pipes.Length; i++)
-                    {
-                        if (pipes[i].GetComponent<FixObjectV1>().fixObjectData[0].isFixed)
-                        {
-                            n++;
-                        }
-                        // The check sits inside the loop, but n can equal the length only on the
-                        // last iteration, so the timer starts at most once per call; an empty
-                        // array never starts it.
-                        if (n == pipes.Length)
-                        {
-                            UIReferncePanels.instance.timerPanel.SetActive(true);
-                            Timer.instance.StartTimer();
-                        }
-                    }
+                    if (AllFixed(pipes, 0)) StartStageTimer();
                     break;
                 case 11:
                    
-                    int count = 0;
-                    for (int i = 0; i < pipesStep11.Length; i++)
-                    {
-                        if (pipesStep11[i].GetComponent<FixObjectV1>().fixObjectData[0].isFixed)
-                        {
-                            count++;
-                        }
-                        if (count == pipesStep11.Length)
-                        {
-                            // Stages 11 and 18 override the timer with time 180 and 300 and
-                            // quickTime 1; stage 6 keeps whatever the Timer already has.
-                            Timer.instance.quickTime = 1;
-                            Timer.instance.time = 180;
-                            UIReferncePanels.instance.timerPanel.SetActive(true);
-                            Timer.instance.StartTimer();
-                        }
+                    if (AllFixed(pipesStep11, 0))
+                    {
+                        // Stages 11 and 18 override the timer with time 180 and 300 and
+                        // quickTime 1; stage 6 keeps whatever the Timer already has.
+                        Timer.instance.quickTime = 1;
+                        Timer.instance.time = 180;
+                        StartStageTimer();
                     }
                     break;
                 case 18:
                    
-                    int num = 0;
-                    for (int i = 0; i < pipesStep17.Length; i++)
-                    {
-                        if (pipesStep17[i].GetComponent<FixObjectV1>().fixObjectData[0].isFixed)
-                        {
-                            num++;
-                        }
-                        if (num == pipesStep17.Length)
-                        {
-                            Timer.instance.quickTime = 1;
-                            Timer.instance.time = 300;
-                            UIReferncePanels.instance.timerPanel.SetActive(true);
-                            Timer.instance.StartTimer();
-                        }
+                    if (AllFixed(pipesStep17, 0))
+                    {
+                        Timer.instance.quickTime = 1;
+                        Timer.instance.time = 300;
+                        StartStageTimer();
                     }
                     break;
             }
@@ -116,59 +83,51 @@
             {
                 case 7:
                    
-                   int n=0;
-                    for (int i = 0; i < pipes.Length; i++)
-                    {
-                        if (pipes[i].GetComponent<FixObjectV1>().fixObjectData[1].isFixed)
-                        {
-                            n++;
-                        }
-                        if(n== pipes.Length)
-                        {
-                            ListInstructionsManager.instance.SetComplete();
-                            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
-                            if (EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
-
-                        }
-                    }
+                    if (AllFixed(pipes, 1)) CompleteInstruction();
                     break;
                 case 12:
                  
 
-                    int count = 0;
-                    for (int i = 0; i < pipesStep11.Length; i++)
-                    {
-                        if (pipesStep11[i].GetComponent<FixObjectV1>().fixObjectData[1].isFixed)
-                        {
-                            count++;
-                        }
-                        if (count == pipesStep11.Length)
-                        {
-                            ListInstructionsManager.instance.SetComplete();
-                            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
-                            if (EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
-
-                        }
-                    }
+                    if (AllFixed(pipesStep11, 1)) CompleteInstruction();
                     break;
                 case 19:
-                    int num = 0;
-                    for (int i = 0; i < pipesStep17.Length; i++)
-                    {
-                        if (pipesStep17[i].GetComponent<FixObjectV1>().fixObjectData[1].isFixed)
-                        {
-                            num++;
-                        }
-                        if (num == pipesStep17.Length)
-                        {
-                            ListInstructionsManager.instance.SetComplete();
-                            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
-                            if (EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
-
-                        }
-                    }
-                    break;
-            }
+                    if (AllFixed(pipesStep17, 1)) CompleteInstruction();
+                    break;
+            }
+        }
+        /// <summary>
+        /// True when every tube of the set is fixed at the given entry of fixObjectData. An empty
+        /// set never counts as fixed, so it cannot start a timer or complete an instruction.
+        /// </summary>
+        private bool AllFixed(GameObject[] tubes, int slot)
+        {
+            int n = 0;
+            foreach (var item in tubes)
+            {
+                if (item.GetComponent<FixObjectV1>().fixObjectData[slot].isFixed)
+                {
+                    n++;
+                }
+            }
+            return n > 0 && n == tubes.Length;
+        }
+        /// <summary>
+        /// Shows the timer panel and starts the shared Timer with the values it currently holds.
+        /// </summary>
+        private void StartStageTimer()
+        {
+            UIReferncePanels.instance.timerPanel.SetActive(true);
+            Timer.instance.StartTimer();
+        }
+        /// <summary>
+        /// Marks the current instruction complete, tells the learner to go on and, if an
+        /// EventsManager exists, re-enables step switching.
+        /// </summary>
+        private void CompleteInstruction()
+        {
+            ListInstructionsManager.instance.SetComplete();
+            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
+            if (EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
         }
         /// <summary>
         /// Frees the current stage's tubes by unblocking drag and enabling repositioning and
@@ -208,10 +167,8 @@
                     }
                     break;
             }
-            // These three calls run for any index, including indices with no case above.
-            ListInstructionsManager.instance.SetComplete();
-            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext");
-            if (EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
+            // This runs for any index, including indices with no case above.
+            CompleteInstruction();
         }
 
         /// <summary>
